The room photo is taken the moment the shot is requested: the controls vanish and the screen is grabbed in that same step. The player gets no time to let the room settle or to move a finger off the screen. Please add an optional self-timer, set in whole seconds in the inspector and off by default, with an optional on-screen count of the seconds left. The count must never appear in the picture. It should be possible to call the wait off and get the controls back as they were. Without a timer, shots must behave as they do today.

StartShot does everything in one go today. It disables the two BoxCollider2D components on children 2 and 3, deactivates children 2, 3 and 0, turns the logo on and immediately starts CaptureScreenshot with a full-screen rect. There is no gap between asking for the picture and taking it, and no setting that could create one. For a full-screen room picture that is awkward, because whoever presses the control has no moment to prepare.

The need is for a pause between hiding the controls and grabbing the screen. That order matters. If the controls stayed up during the wait, they could be pressed again, and the player would not see the framing that ends up in the picture. So I hide the controls first, exactly as now, then wait, then turn the logo on and start the capture. The logo only belongs in the final picture, so I keep it off until the wait is over.

The setting is a public int, timerSeconds, defaulting to 0, next to the other public fields, so it can be set in the inspector like white, dialog and logo. I considered passing the delay to StartShot as a parameter, but a test in the program calls shot.StartShot() with no arguments, and a button callback probably does the same. A field leaves that signature alone. Code that builds the component with AddComponent and fills in its own fields also gets 0 and therefore no wait.

The count needs somewhere to appear, so there is an optional UILabel, timerLabel. It may be left empty, in which case the wait still happens without a number. Start hides it, so a prefab can keep it active while it is being laid out. It has to sit outside children 0, 2 and 3, since those are inactive for the whole wait and anything under them would be inactive too. I say that in the comment on the field, because it is the easiest mistake to make when wiring it up.

Take timerSeconds at 3. Under the present lines there is no such value, and the capture coroutine starts inside the StartShot call. Under the new lines the controls go away, the label reads 3, 2 and 1 for about a second each, then the label is deactivated, the logo is activated and CaptureScreenshot starts. With 0, StartShot goes straight to TakeShot, which turns the logo on and starts the same coroutine with the same rect inside the same call. A negative value fails the greater-than-zero check and also shoots at once.

Keeping the number out of the picture depends on timing. The header comment says the screen is read at the end of the frame. A coroutine resuming from WaitForSeconds runs before that frame is rendered, so the label is already inactive and the logo already active when the frame is drawn. That is the same reliance the present code has when it activates the logo and starts the capture in one step. I see no reason for an extra frame of delay, and adding one would only make the zero case different from the timed one.

Calling the wait off needs a public method that a scene button can be bound to, so I add CancelTimer. It stops the countdown, hides the label, shows the three children and enables the two colliders again. It does nothing unless a countdown is running, so a late press cannot bring the controls back in the middle of a capture. A cancel button left on screen would itself end up in the photo, so the sensible place for it is under timerLabel, where it disappears together with the number. The field comment mentions that as well.

Cancelling has to undo precisely what StartShot did, and that knowledge is currently spread out: the three children are hidden in StartShot and shown in CaptureScreenshot, while the colliders are disabled in StartShot and enabled in TweenAlphaCallBack. Copying the same child indexes a third time would be asking for drift. I put them in two small helpers, SetControlsVisible and SetControlsClickable, and use them in all of these places. They stay separate because after a real shot the children return before the flash while the colliders wait until it finishes; a cancelled wait has no flash, so both are restored together.

The one difference the helpers introduce for an untimed shot is the order in which the children are deactivated: 0, 2, 3 instead of 2, 3, 0. It all happens within a single call, so nothing on screen can tell the two apart. The order of reactivation after the capture is the same as now.

A second StartShot during the wait is a new situation. The controls are hidden, but the method is public and can be called from code, and two countdowns would write to one label and then take two pictures. An isCounting flag makes StartShot return early in that case. With no timer the flag is never set, so repeated calls in that mode get exactly what they get today. The flag is set when SelfTimer begins, which is during the StartCoroutine call itself, so there is no window between the two.

WaitForSeconds follows the time scale, so a paused game would hold the countdown. That seems acceptable for a live room, though it still has to be checked whether anything pauses time while this layer is open. Destroying the component ends the coroutine with it. Deactivating the whole object in the middle of a wait would also stop the coroutine but leave the flag set; CancelTimer recovers from that, and I do not expect that to happen in normal use. I start and stop SelfTimer by name, because stopping by string only works on a coroutine started by string, and CaptureScreenshot is already started that way.

Tests should pin down the default first: with timerSeconds at 0, the logo is active right after StartShot returns. With 2, the logo should still be inactive and the label should read 2 at that point, and after a little over two seconds the label should be inactive and a capture made. Cancelling midway should leave children 0, 2 and 3 active, both colliders enabled, the label inactive and no picture taken, and a following StartShot should count from the full value again. One more case with timerLabel left empty would confirm that the wait works without a display.

@@ -1,7 +1,8 @@
 /*
  * Room version of the character photo, using the same capture flow but full screen, with children
  * 0, 2 and 3 hidden during the grab and a date label on the logo. Start fills the label. StartShot
- * hides the controls and starts CaptureScreenshot, which reads the screen at the end of the frame
+ * hides the controls, waits timerSeconds if that is set (CancelTimer ends the wait and brings the
+ * controls back), and starts CaptureScreenshot, which reads the screen at the end of the frame
  * into SceneSingleInstance.screenShot, restores the children and fades a white overlay.
  * TweenAlphaCallBack saves RoomTemp.jpg, keeps the bytes on SceneSingleInstance, and opens the
  * preview dialog whose button calls SavePhoto.
@@ -17,11 +18,19 @@
     public UISprite white;
     public GameObject dialog;
     public Transform logo;
+    // Whole seconds to wait between StartShot and the capture; 0 takes the picture at once.
+    public int timerSeconds = 0;
+    // Optional, shows the seconds left. Keep it outside children 0, 2 and 3, which are hidden
+    // during the wait. A cancel button placed under it is hidden with it before the capture.
+    public UILabel timerLabel;
+    private bool isCounting = false;
     private SceneSingleInstance sceneSingleInstance;
     void Start()
     {
         sceneSingleInstance = SceneSingleInstance.GetInstance();
         DateInit();
+        if (timerLabel != null)
+            timerLabel.gameObject.SetActive(false);
     }
     //初始化日期
     private void DateInit()
@@ -57,13 +66,62 @@
     }
     public void StartShot()
     {
-        // The colliders stay disabled until TweenAlphaCallBack, after the objects are visible
-        // again, so they cannot be clicked during the flash.
-        transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-        transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(false);
+        // A second call during the countdown must not start another one.
+        if (isCounting)
+            return;
+        // After a shot the colliders stay disabled until TweenAlphaCallBack, after the objects
+        // are visible again, so they cannot be clicked during the flash.
+        SetControlsClickable(false);
+        SetControlsVisible(false);
+        if (timerSeconds > 0)
+            StartCoroutine("SelfTimer", timerSeconds);
+        else
+            TakeShot();
+    }
+    // Ends a running countdown without a picture; does nothing when none is running.
+    public void CancelTimer()
+    {
+        if (!isCounting)
+            return;
+        StopCoroutine("SelfTimer");
+        EndCountdown();
+        SetControlsVisible(true);
+        SetControlsClickable(true);
+    }
+    private IEnumerator SelfTimer(int seconds)
+    {
+        isCounting = true;
+        if (timerLabel != null)
+            timerLabel.gameObject.SetActive(true);
+        for (int left = seconds; left > 0; left--)
+        {
+            if (timerLabel != null)
+                timerLabel.text = left.ToString();
+            yield return new WaitForSeconds(1);
+        }
+        // The label goes away before this frame is drawn, so it is not in the picture.
+        EndCountdown();
+        TakeShot();
+    }
+    private void EndCountdown()
+    {
+        isCounting = false;
+        if (timerLabel != null)
+            timerLabel.gameObject.SetActive(false);
+    }
+    private void SetControlsVisible(bool visible)
+    {
+        transform.GetChild(0).gameObject.SetActive(visible);
+        transform.GetChild(2).gameObject.SetActive(visible);
+        transform.GetChild(3).gameObject.SetActive(visible);
+    }
+    private void SetControlsClickable(bool clickable)
+    {
+        transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = clickable;
+        transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = clickable;
+    }
+    private void TakeShot()
+    {
         logo.gameObject.SetActive(true);
         // A full-screen rect from the corner, for example 1920x1080.
         StartCoroutine("CaptureScreenshot", new Rect(Screen.width * 0 / 4, Screen.height * 0 / 4, Screen.width, Screen.height));
@@ -79,9 +137,7 @@
         sceneSingleInstance.screenShot.Apply();
         logo.gameObject.SetActive(false);
         white.transform.parent.gameObject.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
-        transform.GetChild(3).gameObject.SetActive(true);
+        SetControlsVisible(true);
         TweenAlpha tweenAlpha = white.gameObject.AddComponent<TweenAlpha>();
         tweenAlpha.from = 1;
         tweenAlpha.to = 0;
@@ -97,8 +153,7 @@
         sceneSingleInstance.imageBytes = sceneSingleInstance.screenShot.EncodeToJPG();
         string fileName = Application.persistentDataPath + "/RoomTemp.jpg";
         File.WriteAllBytes(fileName, sceneSingleInstance.imageBytes);
-        transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-        transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = true;
+        SetControlsClickable(true);
         Destroy(white.GetComponent<TweenAlpha>());
         white.transform.parent.gameObject.SetActive(false);
         GameObject tempDialog = NGUITools.AddChild(this.gameObject, dialog);
